A transaction carries separate enable, wait and failure flags for KTN and for IPv6, and nothing ties them together. A service can read as waiting and failed at once, or as waiting while it is switched off, and each caller has to decide alone what that means. We want the transaction itself to give one clear answer for each of these two services, to say whether any result is still awaited or any service has failed, and to let callers start and finish a wait without leaving contradictory flags. Existing flags must keep behaving exactly as they do now.

The transaction is a bag of independent values today. The header comment says so outright: every member is an auto-property and the constructor only fixes starting values. The comment above WaitForKtn adds the consequence, namely that setting a wait or failure flag changes neither its partner nor the matching Enable flag. That is honest documentation, but it describes a weakness. Three booleans per service give eight combinations, and only some of them mean anything.

The two services concerned are KTN and IPv6, because they are the ones with both a wait flag and a failure flag. For each, the real question is a single one: is the service off, awaited, failed, or neither awaited nor failed? Nothing on the class answers it, so whoever needs the answer has to combine EnableKTN, WaitForKtn and KtnFailed, and then do the same with the IPv6 trio. Two places that combine them in a different order can disagree about the same transaction.

This matters in practice because the flags are written from several places. The main form fills EnableKTN from a grid row and sets WaitForKtn to true, while the asynchronous request manager assigns IPv6Failed from EnableIpv6 together with an "ERROR" status. Each write is reasonable on its own, but whether the partner flag is tidied up in every path still has to be checked, and the class gives no help with it.

The tempting fix is to make the setters smart, so that setting KtnFailed clears WaitForKtn, for example. I reject that. Existing code assigns these properties as plain values and probably reads them back in an order that relies on their independence. A setter that silently changed a neighbour would alter results far from here, and the outcome would start to depend on the order of assignment. The flags therefore stay as plain auto-properties.

The other option is to replace the flags with one stored state per service and turn the old properties into views of it. That would be tidy, but one stored value cannot remember every combination a caller can set today. With waiting and failed both true, one of the two would have to read back as false. Deriving the state from the flags avoids this, since the flags remain the only stored truth and there is no second copy to drift.

So I add a small enum, CDSServiceState, with Disabled, Idle, Waiting and Failed, and two read-only properties, KtnState and IPv6State, which compute their value on every read. Both go through one private helper, GetServiceState, so the order of precedence is written once and the two services cannot diverge.

The precedence is the real decision. Disabled comes first, because a wait or failure flag on a service that is switched off has no use to anyone. Failed comes before Waiting, because a failure is the more definite news: if a failure has been recorded and the wait flag is merely left over, reporting Waiting would keep a caller waiting for something that has already gone wrong.

Take a transaction where EnableKTN, WaitForKtn and KtnFailed are all true. At present a reader who tests WaitForKtn first concludes that the result is pending, and one who tests KtnFailed first concludes that it failed. With the new members KtnState is Failed, and if IPv6 is untouched, IsWaitingForResults is false and HasFailedService is true. The three raw flags still read true, as before.

Take next a transaction where EnableIpv6 is false and WaitForIPv6 is true. The raw wait flag alone suggests a pending result that nobody asked for. IPv6State gives Disabled, and that service contributes nothing to either overall answer. If EnableIpv6 is later turned on, the same flags give Waiting, because nothing is cached.

Idle needs care in its wording. A fresh transaction has its Enable flags true and its wait and failure flags false, so both states start as Idle, and a service whose result has arrived safely also ends there. The flags cannot tell those two situations apart, and I do not want the enum to pretend otherwise. A value called Completed would be wrong for a transaction that has just been constructed. The comment on Idle states both meanings, and the constructor summary mentions the starting value.

Reading is only half of the need, so I also add BeginWaitForKtn, EndWaitForKtn and their IPv6 counterparts. Beginning a wait sets the wait flag to the value of the Enable flag and clears any earlier failure, so a retry after a failure goes from Failed to Waiting. Ending one records a failure only if the service is enabled and did not succeed, and then clears the wait. Requiring the service to be enabled matches how the IPv6 failure is already worked out by the request manager.

A few sequences deserve thought. Beginning a wait on a disabled service leaves both flags false and does not throw, which suits callers that handle a row without first checking what is enabled. Ending a wait that was never begun still records the outcome, which seems right for a result picked up by a freshly built transaction. None of this adds locking: the state reads three separate flags, so a caller that shares a transaction between threads still has to coordinate access itself.

PSIRTs and FN get no state property, because they have an Enable flag and no wait or failure flag; a state for them could only ever be Disabled or Idle. Some comments have to change as well. The header's claim that every member is an auto-property stops being true, and the note on the plain flags should point to the methods that move a pair together. The new public properties are read-only, though if a transaction is ever bound to a grid or serialized by reflection they could appear there, which is worth a quick check.

A test should pin the whole table for the helper through the public properties: all eight flag combinations for KTN and again for IPv6, with four of each giving Disabled, two giving Failed, and one each giving Waiting and Idle. It should cover begin, end with failure, begin again and end with success, checking the raw flags as well as the state. Two more cases matter: one service waiting while the other has failed, where both overall answers are true, and direct assignment of a single flag, which must leave its partner alone.

@@ -1,18 +1,35 @@
 /*
  * Holds the state of one transaction for a project: its identifiers, which services are enabled,
- * and its wait and failure flags. Every member is an auto-property, and the constructor only fixes
- * starting values.
+ * and its wait and failure flags. Those are plain auto-properties, and the constructor only fixes
+ * their starting values. The state of the KTN and IPv6 services is worked out from the flags on
+ * every read and never stored, and the wait methods set the flags of one service together.
  */
 using System.Data.SQLite;
 
 namespace CDSAPI
 {
+    /// <summary>
+    /// Where a service whose result arrives later stands within a transaction.
+    /// </summary>
+    public enum CDSServiceState
+    {
+        /// <summary>Not enabled, whatever the wait and failure flags say.</summary>
+        Disabled,
+        /// <summary>Enabled, neither awaited nor failed: not begun yet, or finished.</summary>
+        Idle,
+        /// <summary>Enabled, and the result is still awaited.</summary>
+        Waiting,
+        /// <summary>Enabled and failed, even if the wait flag is still set.</summary>
+        Failed
+    }
+
     public class CDSTransaction
     {
         #region Constructor
         /// <summary>
         /// All four Enable flags start true, every wait, failure and option flag starts false, and
-        /// the device count starts at zero. For example, projectName "Lab" gives ProjectName and
+        /// the device count starts at zero. Both service states therefore start as Idle.
+        /// For example, projectName "Lab" gives ProjectName and
         /// TransactionName both "Lab" and an empty TransactionId.
         /// </summary>
         public CDSTransaction(string projectName, string projectPath)
@@ -103,7 +120,8 @@
 
         /// <summary>
         /// These are plain flags: setting a wait or failure flag does not change its partner or the
-        /// matching Enable flag.
+        /// matching Enable flag. The BeginWait and EndWait methods set both flags of a service
+        /// together, and the State properties read them as one value.
         /// </summary>
         public bool WaitForKtn
         {
@@ -117,6 +135,14 @@
             set;
         }
 
+        /// <summary>
+        /// Worked out from EnableKTN, WaitForKtn and KtnFailed on every read.
+        /// </summary>
+        public CDSServiceState KtnState
+        {
+            get { return GetServiceState(EnableKTN, WaitForKtn, KtnFailed); }
+        }
+
         public bool SendSNMPAddress
         {
             get;
@@ -147,6 +173,30 @@
             set;
         }
 
+        /// <summary>
+        /// Worked out from EnableIpv6, WaitForIPv6 and IPv6Failed on every read.
+        /// </summary>
+        public CDSServiceState IPv6State
+        {
+            get { return GetServiceState(EnableIpv6, WaitForIPv6, IPv6Failed); }
+        }
+
+        /// <summary>
+        /// True while the KTN or the IPv6 result is still awaited.
+        /// </summary>
+        public bool IsWaitingForResults
+        {
+            get { return KtnState == CDSServiceState.Waiting || IPv6State == CDSServiceState.Waiting; }
+        }
+
+        /// <summary>
+        /// True if KTN or IPv6 has failed, even while the other one is still awaited.
+        /// </summary>
+        public bool HasFailedService
+        {
+            get { return KtnState == CDSServiceState.Failed || IPv6State == CDSServiceState.Failed; }
+        }
+
         public bool ThirdParty
         {
             get;
@@ -163,6 +213,61 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Starts waiting for KTN and forgets an earlier failure. If KTN is not enabled, both flags
+        /// end up false.
+        /// </summary>
+        public void BeginWaitForKtn()
+        {
+            WaitForKtn = EnableKTN;
+            KtnFailed = false;
+        }
+
+        /// <summary>
+        /// Stops waiting for KTN. A failure is recorded only if KTN is enabled.
+        /// </summary>
+        public void EndWaitForKtn(bool succeeded)
+        {
+            KtnFailed = EnableKTN && !succeeded;
+            WaitForKtn = false;
+        }
+
+        /// <summary>
+        /// Does for IPv6 what BeginWaitForKtn does for KTN.
+        /// </summary>
+        public void BeginWaitForIPv6()
+        {
+            WaitForIPv6 = EnableIpv6;
+            IPv6Failed = false;
+        }
+
+        /// <summary>
+        /// Does for IPv6 what EndWaitForKtn does for KTN.
+        /// </summary>
+        public void EndWaitForIPv6(bool succeeded)
+        {
+            IPv6Failed = EnableIpv6 && !succeeded;
+            WaitForIPv6 = false;
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// A disabled service outranks its other flags, and a failure outranks a leftover wait.
+        /// </summary>
+        private static CDSServiceState GetServiceState(bool enabled, bool waiting, bool failed)
+        {
+            if (!enabled)
+                return CDSServiceState.Disabled;
+            if (failed)
+                return CDSServiceState.Failed;
+            return waiting ? CDSServiceState.Waiting : CDSServiceState.Idle;
         }
 
         #endregion
